The auto send tests leave several rule settings unchecked. A receive-triggered rule with a delay is never tested: if the delay were ignored, or lost, for anything but a Begin trigger, nothing would catch it. A rule marked as not valid is never run, since the rule helper always enables it. IsAlways is shown firing once but never firing again and again on purpose. A group rule is never stepped by data from the module. I want cases for each of these, so that the auto send behaviour the tool relies on is pinned down.

The suite drives CommOpCore's auto send from a socket that plays the module. The Rule helper builds a SingleRule with rule.IsValid = true, rule.IsAlways taken from its argument, a TriggerEvent and theSendData parsed by TestUtil.Hex. Every rule it hands out is enabled. So every use of the helper says nothing about what a rule with IsValid false does. A disabled rule that still answered would pass every test that goes through that helper.

The one timing check near the delayed send test is Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(700)). It belongs to a rule triggered by ActionBegin with DelayTime 800. Delay handling most likely sits in one place for all triggers. Still, a receive trigger is the case a user reaches for most often, when answering a frame after a pause. It starts the delay from an incoming block rather than from auto send starting, and it deserves its own check. I want a test where the delay counts from a byte the module sends.

The not-always test ends by sending 02 and checking with AssertNothingMore that no second AA comes. It proves that IsAlways false stops after one firing. The matching positive case, an always rule that answers every block and answers it exactly once, is not stated anywhere as its own test. I want it explicit, because "fires every time" and "fires once per block, not twice" are both things a regression could break.

The third gap is the group rule. The test just before the new one shows that without a StartEvent the first step hit sends item 0, with Begin as the step event. Begin happens once, so only item 0 ever goes out there. A group stepped by received data is the natural way to feed a device one command per reply. It would show whether the group really moves on by one item per hit and stops after the last item when it does not loop.

Several of the new cases need the same small move: send one byte from the module side, then wait for a one-byte answer. Writing module.Send and TestUtil.Receive by hand each time would repeat two lines many times. More to the point, the waiting matters. If I send the next byte only after the previous answer came back, each byte is its own block. It cannot merge with the next one, the way the receive test has to guard against with a Thread.Sleep(150). So I add a helper, Exchange, next to Rule. It takes the socket, the byte to send and the expected answer. It sends one byte and asserts that the answer matches. The file header describes how tests talk to the module, so it gets a sentence about Exchange and about the delay check.

For the delayed receive case I use an OnRecvAnything rule answering A2 with isAlways false and DelayTime 300. I take the start time before module.Send, not after, so the measured span includes the whole delay. It does not have to give slack the way the Begin test does, whose start is taken only after Start returns. After sending 01 I sleep 150 ms and assert that module.Available is 0, then receive A2 and assert that at least 250 ms have passed. The 50 ms margin is there for the coarse system clock, not for a late start. Take the example of sending 01 at time t. A rule that ignored the delay would answer at about t plus a few milliseconds, so the check at t+150 sees one byte waiting and fails. The new rule must answer at t+300 or later. The test ends with AssertNothingMore, so a rule that sent both a direct and a delayed answer fails too.

I chose the halfway check on purpose. The elapsed-time assertion alone would also catch an ignored delay. The Available check names the failure more directly: it says the answer came too early, not that the clock looks odd. Both checks together also rule out a delay that was applied but measured from something other than the received block. A rule counting from auto send starting could well have fired by t+150 if the test machine were slow to reach the send.

For the always case I start an OnRecvAnything rule answering AA with isAlways true and call Exchange three times, with 01, 02 and 03. Each must come back as exactly one AA. AssertNothingMore then checks that no fourth AA is left behind. Suppose the rule wrongly answered twice per block. The second Exchange would still pass, because the extra AA from the first block would already be sitting in the buffer. But AssertNothingMore at the end would find the extra byte. So the final check is what makes "exactly once" hold and not just "at least once".

For the disabled case I set IsValid to false on an OnRecvAnything rule answering AA. I pair it with a valid OnRecvSpecData rule for 01 that answers 5D. The valid rule matters. Without it, silence would prove nothing, because a broken link or an auto send that never started would look the same. With it, Exchange(module, 0x01, 0x5D) proves the link works. A disabled rule that still fired would put an AA either before the 5D, failing the Exchange, or after it, failing AssertNothingMore. Then 02, which matches only the disabled rule, must get no answer within the waiting window.

For the group case I take Group(false), set StartEvent to null and make the StepEvent an OnRecvAnything. First I check that nothing is sent before the module says anything. That guards against the step being taken on Begin, as in the case just above it. Then three Exchange calls, each sending 09, must bring back 01, 02 and 03 in that order, the three items the Group helper appends. A fourth 09 must get no answer, since the group does not loop and stops after the last item. If the group stayed on one item, the second Exchange would see 01 again. If it skipped items, it would see 03. Either way the failure is plain.

I use 09 as the byte the module sends because it matches none of the items. A failure message then tells apart an echo of the sent byte from a real group item. The answers 01, 02 and 03 also differ from each other, so order mistakes are visible.

Timing edge cases need care, because these tests only prove absence within a window. AssertNothingMore says as much in its own summary: it sleeps 400 ms and checks Available. So the disabled rule test cannot catch a disabled rule that answers after 400 ms, and the fourth 09 in the group test has the same limit. I accept that, as the existing tests do. A delay longer than the window in a disabled or finished rule would be a strange bug, and a longer window would slow every run. The delayed receive test keeps its delay at 300 ms. That is well below the wait that TestUtil.Receive probably allows, and long enough that the 150 ms halfway check is not near either edge.

Nothing that other code calls changes. The new helper is private to the test class, and the existing tests keep their checks exactly as they are. Each new test builds its own CommOpCore and ends with Stop, so auto send is stopped before the link and the module socket close, like in the rest of the class. No test shares state with another. They can run in any order, though a failure in one skips Stop and can leave a thread running into the next.

@@ -1,8 +1,10 @@
 /*
  * Runs CommOpCore's auto send against a socket that plays the module. Each test adds its rules to
  * core.RuleDataList and starts auto send. It then sends bytes from the module side and checks
- * which bytes come back, in what order, or that none come within a waiting window. Stop ends auto
- * send before it closes the link and the module socket.
+ * which bytes come back, in what order, or that none come within a waiting window. Exchange sends
+ * one byte and waits for its one-byte answer, so that each byte reaches auto send as its own
+ * block. Tests of delayed rules also check that the answer does not come before its delay. Stop
+ * ends auto send before it closes the link and the module socket.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,16 @@
             rule.TriggerEvent = new Event(trigger);
             rule.theSendData = TestUtil.Hex(answer);
             return rule;
+        }
+
+        /// <summary>
+        /// Sends one byte from the module side and checks that the given one-byte answer comes
+        /// back. The next byte goes out only after this answer, so each byte is its own block.
+        /// </summary>
+        static void Exchange(Socket module, byte sent, byte answer)
+        {
+            module.Send(new byte[] { sent });
+            Assert.Equal(new byte[] { answer }, TestUtil.Receive(module, 1));
         }
 
         /// <summary>
@@ -92,6 +104,27 @@
         }
 
         [Fact]
+        public void DelayedAnswerToReceivedDataWaitsForTheDelay()
+        {
+            CommOpCore core = new CommOpCore();
+            SingleRule delayed = Rule(new OnRecvAnything(), "A2", false);
+            // The delay counts from the moment 01 is received, so A2 is due 300 ms after the send.
+            delayed.DelayTime = 300;
+            Socket module = Start(core, delayed);
+            DateTime start = DateTime.Now;
+            module.Send(new byte[] { 0x01 });
+            // Halfway through the delay the answer must not have arrived yet.
+            Thread.Sleep(150);
+            Assert.Equal(0, module.Available);
+            Assert.Equal(new byte[] { 0xA2 }, TestUtil.Receive(module, 1));
+            // The start time is taken before the send, so the full delay has passed. The check
+            // allows 50 ms for the coarse clock.
+            Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(250));
+            AssertNothingMore(module);
+            Stop(core, module);
+        }
+
+        [Fact]
         public void ReceiveRulesMatchSpecDataAndFixedLength()
         {
             CommOpCore core = new CommOpCore();
@@ -125,6 +158,38 @@
             Stop(core, module);
         }
 
+        [Fact]
+        public void RuleThatIsAlwaysFiresOnceForEachBlock()
+        {
+            CommOpCore core = new CommOpCore();
+            Socket module = Start(core, Rule(new OnRecvAnything(), "AA", true));
+            // Each block gets exactly one answer. AssertNothingMore confirms that no extra AA was
+            // left behind by any of the three.
+            Exchange(module, 0x01, 0xAA);
+            Exchange(module, 0x02, 0xAA);
+            Exchange(module, 0x03, 0xAA);
+            AssertNothingMore(module);
+            Stop(core, module);
+        }
+
+        [Fact]
+        public void RuleThatIsNotValidNeverFires()
+        {
+            CommOpCore core = new CommOpCore();
+            SingleRule disabled = Rule(new OnRecvAnything(), "AA", true);
+            disabled.IsValid = false;
+            // The valid rule proves that the link and auto send work, so a missing AA is down to
+            // IsValid alone.
+            Socket module = Start(core, disabled,
+                Rule(new OnRecvSpecData(TestUtil.Hex("01")), "5D", true));
+            Exchange(module, 0x01, 0x5D);
+            AssertNothingMore(module);
+            // 02 matches only the disabled rule, so it gets no answer.
+            module.Send(new byte[] { 0x02 });
+            AssertNothingMore(module);
+            Stop(core, module);
+        }
+
         /// <summary>
         /// A group that starts on Begin and steps 50 ms after each send ends, through the three
         /// one-byte items 01, 02 and 03.
@@ -172,6 +237,27 @@
         }
 
         [Fact]
+        public void GroupRuleStepsOnReceivedData()
+        {
+            // Without a StartEvent each received block is a step hit: the first sends item 0 and
+            // each later one sends the next item.
+            GroupRule group = Group(false);
+            group.StartEvent = null;
+            group.StepEvent = new Event(new OnRecvAnything());
+            CommOpCore core = new CommOpCore();
+            Socket module = Start(core, group);
+            // Nothing goes out before the module sends.
+            AssertNothingMore(module);
+            Exchange(module, 0x09, 0x01);
+            Exchange(module, 0x09, 0x02);
+            Exchange(module, 0x09, 0x03);
+            // The group does not loop, so a block after the last item gets no answer.
+            module.Send(new byte[] { 0x09 });
+            AssertNothingMore(module);
+            Stop(core, module);
+        }
+
+        [Fact]
         public void PauseDropsReceivedDataAndStopEndsBothThreads()
         {
             CommOpCore core = new CommOpCore();
